The salesman list on the challan can hold a different salesman from the one on screen. Arrowing onto a row without an id keeps the previous salesman's id, and double-clicking such a row brings the previous salesman back. Double-clicking a column header jumps to the product grid with nothing picked. Up, Down and PageUp can also fail when the list is shorter than the last position. The held id should always match the row shown, keys should start at the top on entering the box and stay inside the list, and a double-click that picks nothing should leave the list open.

The salesman picker keeps two pieces of state that have to agree with the screen: SelRowIndex, the position the arrow and page keys count from, and slmidGlobal, the id of the picked salesman. In the present code both can drift away from what the user sees. The causes sit in txtSalesMan_KeyDown and DgvSalesMan_CellDoubleClick, so those two handlers are what I rewrite.

The first drift is the position. The Up branch only checks that SelRowIndex is not 0, and the Down branch only checks that it is not exactly Rows.Count - 1. Neither notices an index that is already past the end. PageUp subtracts ten and clamps only at the top. PageDown is the one branch that compares against Rows.Count properly.

Take SelRowIndex at 20 and a list that now has 3 rows. Down compares 20 with 2, finds them different, moves to 21 and indexes Rows[21], which throws an ArgumentOutOfRangeException. Up goes to 19 and fails the same way, and PageUp goes to 10 and fails too. The handler has no catch, so the exception leaves it. With the new lines the requested row goes through Math.Min(rowIndex, Rows.Count - 1) and then Math.Max with 0, so 21, 19 and 10 all become 2, the last row.

That state is reachable because txtSalesMan_Enter binds a new view to the grid and leaves SelRowIndex alone. A user can arrow far down, leave the box without committing and come back to a shorter list. Even when the list has the same length, counting from an old position on a freshly bound grid makes the first key press jump somewhere unexpected. I therefore set SelRowIndex to 0 right after the binding, and keep the clamp as well, because typing probably narrows the list while the box still has focus.

The second drift is the id. All four key branches copy the row's name into txtSalesMan, but they only copy slmid when the cell is not blank. Suppose slmidGlobal is 7 for salesman A and the next row, salesman B, has a blank slmid. After Down the box shows B while slmidGlobal is still 7. Whatever reads slmidGlobal next gets A.

With the new lines a blank slmid gives 0, so the same key press leaves B in the box and 0 in slmidGlobal. I choose 0 because it probably already means that no salesman is held elsewhere in the form. Whether blank ids occur in real data still has to be checked, but the code tests for them in every branch, so it should treat them consistently.

The double-click has the same flaw in a worse form. On row B it first writes B's name to the box, keeps 7 because the slmid is blank, then looks up 7 in SalesMenDt and overwrites the box with A's name. The user double-clicks B and gets A without any sign of it. The new handler looks up the id of the clicked row itself, and if SalesMenDt has no such salesman it returns before it touches the box or slmidGlobal.

A column header is the other bad case. There e.RowIndex is -1, Rows[-1] throws, the empty catch swallows the exception, and the lines after the try still hide the panel and move focus to ColPrdName. So a double-click on a header leaves the picker as if a salesman had been chosen. I test for a negative RowIndex first and return, so the list stays open. The present check that the current row is selected also stays, but when it fails the handler now returns instead of moving on to the products.

I considered patching each branch in place, adding a bound to Up, Down and PageUp and an else for the blank id in four spots. That would repair the behaviour, but it would keep four copies of the same seven or so lines, and the branches have already diverged: only PageDown handles an index past the end. One routine that takes a target row removes that risk, and each key then states only its distance: one row or ten.

Another option is to count from the grid's CurrentRow instead of SelRowIndex. It is attractive because it follows the highlight, but it would change where the keys continue after a typed search or a mouse click, and CurrentRow can be null. Keeping SelRowIndex, resetting it on entry and clamping it fixes the failure without altering an ordinary walk through the list.

The steps that follow a successful pick also exist three times: after a double-click, after Enter and at the end of SaveSalesMan. They set the text selection, hide PanelSalesMan, enable DGVSaleInv, place the current cell and clear gbstr and SelRowIndex. I move them into one private method. The order matters inside it: AllowUserToAddRows is set before Rows.Count is read, so that the last row is the empty one for the next product.

Enter keeps its own way of deciding which salesman to take, and its steps stay inside the existing try. A row with a blank id now reaches it with slmidGlobal at 0, which should send it to the branch that converts the current row's slmid. Converting a blank string throws before slmidGlobal is assigned, the catch absorbs it, and the list remains open. That fits the behaviour I want from the double-click. SaveSalesMan still moves to the product grid even when its lookup finds nothing, because the shared call sits after the length check.

Ordinary use should feel the same. With 12 rows and SelRowIndex at 5, PageDown still gives 11, and PageUp from 7 still gives 0. Up at row 0 and Down at the last row stay where they are. The new members are private, so nothing outside the form depends on them, although I still have to check that no other part of this partial class already uses the same names. ShowPart and ShowCAsh, which other parts of the form call, are not involved.

Tests should pin down the boundaries first: SelRowIndex at 20 with 3 rows must land on row 2 for all four keys. They should then check that moving from id 7 to a blank id leaves 0, and that re-entering the box makes Down select row 1. For the double-click they should cover a header, a row with a blank id and a normal row. Only the normal row may change slmidGlobal, hide the list and put the current cell on ColPrdName in the last row.

@@ -56,6 +56,9 @@
                     DV.Sort = "salesman";
                 }
                 DgvSalesMan.DataSource = DV;
+                // The grid has just been bound again, so the arrow and page keys count from its
+                // first row and not from a position left by an earlier list.
+                SelRowIndex = 0;
                 PanelSales.Visible = false;
                 PanelSalesMan.Visible = true;
                 PanelSales.BringToFront();
@@ -74,8 +77,35 @@
         }
 
         /// <summary>
-        /// Moves SelRowIndex through the salesman grid. Each move selects that row, copies its name
-        /// into the text box, takes its slmid when that is not blank, and clears GlobStr.
+        /// Returns the slmid of the given row of the salesman grid, or 0 when that cell is blank.
+        /// </summary>
+        private int SalesManIdAt(int rowIndex)
+        {
+            string slmid = Convert.ToString(DgvSalesMan.Rows[rowIndex].Cells["slmid"].Value);
+            return slmid != "" ? Convert.ToInt32(slmid) : 0;
+        }
+
+        /// <summary>
+        /// Moves the salesman grid to the given row, or to the nearest existing one when the index
+        /// lies outside the list. The row's name goes into the text box and its slmid into
+        /// slmidGlobal, so both always belong to the same row. The grid must have at least one row.
+        /// </summary>
+        private void ShowSalesManRow(int rowIndex)
+        {
+            // For example, with 3 rows both 21 and 10 become 2, and -3 becomes 0.
+            SelRowIndex = Math.Max(0, Math.Min(rowIndex, DgvSalesMan.Rows.Count - 1));
+            DataGridViewCell NameCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
+            NameCell.Selected = true;
+            DgvSalesMan.CurrentCell = NameCell;
+            txtSalesMan.Text = Convert.ToString(NameCell.Value);
+            // A blank slmid gives 0, so the id of the row shown before is not kept.
+            slmidGlobal = SalesManIdAt(SelRowIndex);
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Moves through the salesman grid by one row with the arrow keys and by ten rows with the
+        /// page keys. ShowSalesManRow keeps each move inside the list, so no key wraps around.
         /// </summary>
         private void txtSalesMan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -83,86 +113,19 @@
                 return;
             if (e.KeyCode == Keys.Up)
             {
-                // Up stops at row 0 and does not wrap.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex--;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                // A blank slmid leaves slmidGlobal holding the id from the previous move.
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
-
+                ShowSalesManRow(SelRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // Down stops at the last row. With 5 rows and SelRowIndex at 4, it stays at 4.
-                if (SelRowIndex != DgvSalesMan.Rows.Count - 1)
-                {
-                    SelRowIndex++;
-                }
-                else
-                {
-                    SelRowIndex = DgvSalesMan.Rows.Count - 1;
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalesManRow(SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // PageUp jumps ten rows and clamps to the top. For example, index 7 becomes -3,
-                // which is then set to 0.
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                { }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalesManRow(SelRowIndex - 10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // The handler returns early when the grid has no rows, so Count - 1 is never -1
-                // here. This handler has no catch.
-                SelRowIndex = SelRowIndex + 10;
-                // The clamp keeps the index on the last row. With 12 rows and index 5, the jump to
-                // 15 is cut back to 11.
-                if (SelRowIndex >= DgvSalesMan.Rows.Count)
-                {
-                    SelRowIndex = DgvSalesMan.Rows.Count - 1;
-                }
-                DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DgvSalesMan.CurrentCell = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"];
-                txtSalesMan.Text = DgvSalesMan.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                GlobStr = "";
+                ShowSalesManRow(SelRowIndex + 10);
             }
         }
 
@@ -225,64 +188,25 @@
         }
 
         /// <summary>
-        /// Commits the double-clicked salesman only while the grid's current row is selected. The
-        /// steps after the try run whether or not the commit succeeded, so focus always moves to
-        /// the product grid.
+        /// Commits the double-clicked salesman and moves on to the product grid. When the
+        /// double-click picks nobody, the id and the text box are left alone and the list stays
+        /// open.
         /// </summary>
         private void DgvSalesMan_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (DgvSalesMan.CurrentRow.Selected == true)
-                {
-                    // A header double-click gives a RowIndex of -1. Indexing Rows with it throws,
-                    // and the empty catch skips the commit.
-                    int RowIndex = e.RowIndex;
-                    txtSalesMan.Text = DgvSalesMan.Rows[RowIndex].Cells["salesman"].Value.ToString();
-                    if (DgvSalesMan.Rows[RowIndex].Cells["slmid"].Value.ToString() != "")
-                    {
-                        slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[RowIndex].Cells["slmid"].Value.ToString());
-                    }
-                    PanelSales.Visible = false;
-                    PanelSalesMan.Visible = false;
-                    if (txtSalesMan.Text != "")
-                    {
-                        DataRow[] foundRows;
-                        // The id is looked up again in SalesMenDt, and the name is taken from that
-                        // row. If no row matches, foundRows[0] throws and the catch skips the
-                        // remaining steps.
-                        foundRows = GlobalDataTable.SalesMenDt.Select("slmid = '" + slmidGlobal + "'");
-                        slmidGlobal = Convert.ToInt32(foundRows[0]["slmid"].ToString());
-                        txtSalesMan.Text = foundRows[0]["salesman"].ToString();
-                    }
-                    else
-                    {
-                        slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[RowIndex].Cells["slmid"].Value.ToString());
-                        txtSalesMan.Text = DgvSalesMan.Rows[RowIndex].Cells["salesman"].Value.ToString();
-                    }
-                    txtSalesMan.SelectionStart = 0;
-                    // Only the first GlobStr.Length characters are selected; after an arrow-key
-                    // move GlobStr is empty, so nothing is selected.
-                    txtSalesMan.SelectionLength = GlobStr.Length;
-                    SelRowIndex = 0;
-                }
-            }
-            catch
-            {
-
-            }
-            PanelSalesMan.Visible = false;
-            // Allowing added rows first makes the grid's last row the new-row placeholder. The
-            // current cell is then placed on its ColPrdName column, ready for the next product.
-            DGVSaleInv.AllowUserToAddRows = true;
-            DGVSaleInv.Enabled = true;
-            PanelStkDtlB.Visible = true;
-            DGVSaleInv.Focus();
-            rowindx = DGVSaleInv.Rows.Count - 1;
-            colindx = DGVSaleInv.Columns["ColPrdName"].Index;
-            DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
-            gbstr = "";
-            SelRowIndex = 0;
+            // A column-header double-click gives a RowIndex of -1, which is no salesman.
+            if (e.RowIndex < 0 || DgvSalesMan.CurrentRow == null || DgvSalesMan.CurrentRow.Selected == false)
+                return;
+            // The id comes from the clicked row itself, never from an earlier pick. A row with a
+            // blank slmid is looked up as 0 and normally finds nothing.
+            DataRow[] foundRows;
+            foundRows = GlobalDataTable.SalesMenDt.Select("slmid = '" + SalesManIdAt(e.RowIndex) + "'");
+            if (foundRows.Length == 0)
+                return;
+            slmidGlobal = Convert.ToInt32(foundRows[0]["slmid"].ToString());
+            txtSalesMan.Text = foundRows[0]["salesman"].ToString();
+            PanelSales.Visible = false;
+            FocusProductAfterSalesMan();
         }
 
         /// <summary>
@@ -315,18 +239,7 @@
                             slmidGlobal = Convert.ToInt32(DgvSalesMan.Rows[RowIndex].Cells["slmid"].Value.ToString());
                             txtSalesMan.Text = DgvSalesMan.Rows[RowIndex].Cells["salesman"].Value.ToString();
                         }
-                        txtSalesMan.SelectionStart = 0;
-                        txtSalesMan.SelectionLength = GlobStr.Length;
-                        PanelSalesMan.Visible = false;
-                        DGVSaleInv.AllowUserToAddRows = true;
-                        DGVSaleInv.Enabled = true;
-                        PanelStkDtlB.Visible = true;
-                        DGVSaleInv.Focus();
-                        rowindx = DGVSaleInv.Rows.Count - 1;
-                        colindx = DGVSaleInv.Columns["ColPrdName"].Index;
-                        DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
-                        gbstr = "";
-                        SelRowIndex = 0;
+                        FocusProductAfterSalesMan();
                     }
                 }
                 catch
@@ -441,6 +354,31 @@
             txtSaleMName.Text = "";
             this.slmidGlobal = 0;
             FlgSM = 1;
+        }
+
+        /// <summary>
+        /// Closes the salesman list and places the cursor on the product-name cell of the last row
+        /// of DGVSaleInv. Double-click, Enter and SaveSalesMan all leave the salesman box this way.
+        /// </summary>
+        private void FocusProductAfterSalesMan()
+        {
+            txtSalesMan.SelectionStart = 0;
+            // Only the first GlobStr.Length characters are selected; after an arrow-key move
+            // GlobStr is empty, so nothing is selected.
+            txtSalesMan.SelectionLength = GlobStr.Length;
+            PanelSalesMan.Visible = false;
+            // Allowing added rows first makes the grid's last row the new-row placeholder. The
+            // current cell is then placed on its ColPrdName column, ready for the next product.
+            DGVSaleInv.AllowUserToAddRows = true;
+            DGVSaleInv.Enabled = true;
+            PanelStkDtlB.Visible = true;
+            DGVSaleInv.Focus();
+            rowindx = DGVSaleInv.Rows.Count - 1;
+            colindx = DGVSaleInv.Columns["ColPrdName"].Index;
+            DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
+            // The next search starts with an empty buffer and from the top of the list.
+            gbstr = "";
+            SelRowIndex = 0;
         }
 
         /// <summary>
@@ -497,18 +435,7 @@
                 slmidGlobal = Convert.ToInt32(foundRows[0]["slmid"].ToString());
                 txtSalesMan.Text = foundRows[0]["SalesMan"].ToString();
             }
-            txtSalesMan.SelectionStart = 0;
-            txtSalesMan.SelectionLength = GlobStr.Length;
-            PanelSalesMan.Visible = false;
-            DGVSaleInv.AllowUserToAddRows = true;
-            DGVSaleInv.Enabled = true;
-            PanelStkDtlB.Visible = true;
-            DGVSaleInv.Focus();
-            rowindx = DGVSaleInv.Rows.Count - 1;
-            colindx = DGVSaleInv.Columns["ColPrdName"].Index;
-            DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
-            gbstr = "";
-            SelRowIndex = 0;
+            FocusProductAfterSalesMan();
         }
 
         private void cmbcrd_Leave(object sender, EventArgs e)
